On the expense filter page, statuses can only be switched one at a time. A user who wants every status, or who wants to start from none, has to tap each checkbox in turn, and going through a full reset instead is a blunt way to do it.

Let the user select all statuses in one action and clear them all in another, leaving the other filters alone. The page should also be able to tell whether every status, or any status, is currently selected, and that must stay correct after single toggles and resets.

The status part of this view model works strictly one entry at a time. CmdToggleStatus takes a status name, DoToggleStatus finds the matching case and flips one flag, as in IsStatusCancelledChecked = !IsStatusCancelledChecked. Nothing but a reset acts on the list as a whole, although RaiseSelectedStatusButtons already names ten separate status flags. That makes broad changes tedious: the number of taps grows with the number of boxes that are in the wrong state.

Take a model that arrives with Pending and PendingReview selected. To see every status today, the user toggles the other eight, one command call each. To go from all ten to none takes ten calls. With the new commands, the first case is one call that leaves ten entries in the list, and the second is one call that leaves it empty.

I want two explicit commands, CmdSelectAllStatus and CmdClearStatus, rather than one command that flips between the extremes. With a partial selection a single flip is ambiguous: from two selected statuses, should it fill the list or empty it? Two commands always mean the same thing. They also sit naturally beside CmdClearInitialDate, which is already a parameterless command guarded by () => !IsBusy, so I use the same guard.

A page that offers these actions needs to know when they are useful. For that I add AreAllStatusChecked and IsAnyStatusChecked as computed, read-only flags in the manner of the existing ones. I prefer them to stricter CanExecute conditions, because CmdToggleStatus and its neighbours are expression-bodied and build a new command on each read, so there is no long-lived command instance whose CanExecute change I could announce. Bindable flags fit this class better.

What counts as "all" deserves care. The tempting source is Enum.GetValues on ExpenseStatus, but the comment in DoToggleStatus allows for members that have no case. Selecting such a member would put a value in the filter that the user has no way to untick. So I keep an explicit array, _selectableStatuses, holding the ten statuses that have a flag, and I say in its comment that a status gaining a checkbox later needs an entry there too.

Selecting all must not create duplicates. The comment on the status flags explains that a setter adds on true and removes only one occurrence on false, and that uniqueness depends on adding only absent values. If I added all ten blindly to a list already holding Pending, Pending would appear twice, and a later untick would remove one copy and leave the box ticked. SelectAllStatus therefore checks Contains before each Add, and I extend that comment, since DoToggleStatus is no longer the only writer the rule depends on.

Going through the ten property setters would also work, but each setter raises its own notifications, ResetFiltersVisible included, so one tap would re-evaluate that comparison up to ten times. Writing to InputParameter.Status directly and then calling RaiseSelectedStatusButtons once gives the page the same information in one round. RaiseSelectedStatusButtons does not itself raise ResetFiltersVisible, so both new methods raise it separately.

For clearing, I empty the list instead of removing the ten known values. If an incoming model ever carries a value with no checkbox, or a repeated value, clearing should still end with no status filter at all. IsAnyStatusChecked follows the same reading: it is true for any entry in the list, so it cannot be false while something is still filtering. After CmdClearStatus it is always false.

The new flags also have to follow single toggles. Suppose all ten are selected and the user unticks Cancelled: the list drops to nine, AreAllStatusChecked has to go false, and a binding only learns that if it is notified. I raise both flags once after the switch in DoToggleStatus. Repeating them in each of the ten setters would spread the same knowledge over ten places for no gain, since toggling is the route by which those protected setters are probably always reached.

That placement has a small side effect: a status with no case now still triggers two notifications, although the list is untouched. It is harmless, since the flags simply read the same values again. The comment there currently says such a member does nothing, so I reword it to say that it changes no status, which stays accurate.

Resets are covered by adding the two flags to RaiseSelectedStatusButtons, whose comment says it is raised after a reset because the whole list was replaced. Selecting or clearing everything is another wholesale change, so the comment should mention that as well. With this, the flags refresh in the same call as the individual checkboxes and cannot lag behind them.

The order of entries is one thing to check. Selecting all keeps existing entries where they are and appends the missing ones in array order, so starting from Pending and PendingReview gives those two first, then Confirmed, Paid, Draft and the rest. ResetFiltersVisible depends on the model's own equality, and whether that ignores list order still has to be checked. Single toggles append as well, so this raises no new kind of question.

Callers need no change. ExpensesListViewModel and ExpensesMyTasksViewModel both navigate here with an ExpensesFilterPageModel and get the same type back, and the commands only alter the status list the page already edits. The new members are public on the view model but not declared on its interface. A page that binds by property name can probably use them as they are; code that goes through the interface would need them declared there.

A test should start from Pending and PendingReview, run CmdSelectAllStatus, and expect ten distinct entries with AreAllStatusChecked true; running it again must still give ten. Toggling Cancelled should then turn AreAllStatusChecked false while IsAnyStatusChecked stays true. After CmdClearStatus the list is empty and both flags are false. The test should also set a name and a date range beforehand and assert that they survive, and that change notifications arrive for both flags and for ResetFiltersVisible.

@@ -70,6 +70,24 @@
         private List<PickerListItem> _sortingFilterList;
         private List<PickerListItem> _sortingDirectionFilterList;
 
+        /// <summary>
+        /// The statuses that have a checkbox flag, in the order DoToggleStatus handles them. A
+        /// status that gains a checkbox needs an entry here too, or selecting all would skip it.
+        /// </summary>
+        private static readonly int[] _selectableStatuses =
+        {
+            (int) ExpenseStatus.Confirmed,
+            (int) ExpenseStatus.Paid,
+            (int) ExpenseStatus.Draft,
+            (int) ExpenseStatus.Pending,
+            (int) ExpenseStatus.PendingPayment,
+            (int) ExpenseStatus.PendingReview,
+            (int) ExpenseStatus.Denied,
+            (int) ExpenseStatus.ShippingError,
+            (int) ExpenseStatus.PaymentError,
+            (int) ExpenseStatus.Cancelled
+        };
+
         #region Properties
 
         public ExpensesFilterPageModel InputParameter
@@ -90,7 +108,8 @@
         /// Each status flag reports whether its status value is in InputParameter.Status. The
         /// setter adds the value on true and removes one occurrence on false. The list stays free
         /// of duplicates only because DoToggleStatus always writes the negation of the current
-        /// getter, so an add happens only when the value is absent.
+        /// getter, and SelectAllStatus skips the values already present, so an add happens only
+        /// when the value is absent.
         /// </summary>
         public bool IsStatusConfirmedChecked
         {
@@ -281,6 +300,18 @@
                 RaisePropertiesChanged(nameof(IsStatusCancelledChecked), nameof(ResetFiltersVisible));
             }
         }
+
+        /// <summary>
+        /// True when every status that has a checkbox is selected, so the page can tell whether
+        /// selecting all would still change anything.
+        /// </summary>
+        public bool AreAllStatusChecked =>
+            _selectableStatuses.All(x => InputParameter.Status.Contains(x));
+
+        /// <summary>
+        /// True while the status list holds any entry, including one that has no checkbox.
+        /// </summary>
+        public bool IsAnyStatusChecked => InputParameter.Status.Any();
 
         /// <summary>
         /// Read from the incoming model. It picks the default baseline, the reset target and
@@ -501,6 +532,17 @@
         /// </summary>
         public IMvxCommand<string> CmdToggleStatus =>
             new MvxCommand<string>(DoToggleStatus, CanToggleStatus);
+
+        /// <summary>
+        /// Selects every status that has a checkbox and leaves the other filters alone.
+        /// </summary>
+        public IMvxCommand CmdSelectAllStatus => new MvxCommand(SelectAllStatus, () => !IsBusy);
+
+        /// <summary>
+        /// Deselects every status. Unlike CmdResetFilters, it keeps the text, date and sort
+        /// filters and does not go back to the role's default statuses.
+        /// </summary>
+        public IMvxCommand CmdClearStatus => new MvxCommand(ClearStatus, () => !IsBusy);
 
         public IMvxCommand<string> CmdSelectDate =>
             new MvxCommand<string>(DoSelectDate, CanSelectDate);
@@ -588,7 +630,7 @@
         private void DoToggleStatus(string status)
         {
             // Enum.Parse throws on a string that is not a member; CanToggleStatus keeps such
-            // strings from reaching this method. A member with no case below does nothing.
+            // strings from reaching this method. A member with no case below changes no status.
             switch ((ExpenseStatus)Enum.Parse(typeof(ExpenseStatus), status))
             {
                 case ExpenseStatus.Confirmed:
@@ -622,6 +664,39 @@
                     IsStatusCancelledChecked = !IsStatusCancelledChecked;
                     break;
             }
+
+            // Raised here once instead of in each of the status setters.
+            RaisePropertiesChanged(nameof(AreAllStatusChecked), nameof(IsAnyStatusChecked));
+        }
+
+        /// <summary>
+        /// Adds only the missing values: a duplicate would survive a later untick, because the
+        /// status setters remove one occurrence.
+        /// </summary>
+        private void SelectAllStatus()
+        {
+            foreach (var status in _selectableStatuses)
+            {
+                if (!InputParameter.Status.Contains(status))
+                {
+                    InputParameter.Status.Add(status);
+                }
+            }
+
+            RaiseSelectedStatusButtons();
+            RaisePropertiesChanged(nameof(ResetFiltersVisible));
+        }
+
+        /// <summary>
+        /// Empties the whole list, so that a value without a checkbox does not keep filtering
+        /// unseen.
+        /// </summary>
+        private void ClearStatus()
+        {
+            InputParameter.Status.Clear();
+
+            RaiseSelectedStatusButtons();
+            RaisePropertiesChanged(nameof(ResetFiltersVisible));
         }
 
         /// <summary>
@@ -819,8 +894,8 @@
         }
 
         /// <summary>
-        /// Raised after a reset because the whole Status list was replaced rather than toggled one
-        /// entry at a time.
+        /// Raised after a reset, a select-all or a clear, because the Status list then changed as a
+        /// whole rather than one toggled entry at a time.
         /// </summary>
         private void RaiseSelectedStatusButtons()
         {
@@ -828,7 +903,8 @@
                 nameof(IsStatusDraftChecked), nameof(IsStatusDeniedChecked),
                 nameof(IsStatusPaymentErrorChecked), nameof(IsStatusShippingErrorChecked),
                 nameof(IsStatusPendingChecked), nameof(IsStatusPendingPaymentChecked),
-                nameof(IsStatusPendingReviewChecked), nameof(IsStatusCancelledChecked));
+                nameof(IsStatusPendingReviewChecked), nameof(IsStatusCancelledChecked),
+                nameof(AreAllStatusChecked), nameof(IsAnyStatusChecked));
         }
 
         #endregion
